Encrypt and Decrypt each carry their own full copy of the AES work: the passphrase, the salt, the derivation of key and IV, and the stream handling. The two copies have to agree exactly, yet only a comment at the top of the file says so. A change made in one method and forgotten in the other would leave text that can no longer be decrypted. Keep this logic in one place that both directions use. The public methods, their results, the exceptions they throw and the ciphertext format must stay as they are, so existing ciphertext remains readable.

Encrypt turns its argument into UTF-16 bytes, runs them through AES and returns Base64. Decrypt restores plus signs, decodes the Base64, runs the bytes through AES the other way and reads the result as UTF-16. Only the text conversion at each end and the direction of the AES transform really differ. In the middle, both methods declare the same EncryptionKey local, set up an Aes object, and push a byte array through a CryptoStream in write mode into a MemoryStream.

The duplication matters because these copies are not independent. The header comment says that the passphrase, salt, text encoding and derivation order must match for the methods to work together. Nothing in the code enforces this, since each method holds its own literals and its own sequence of GetBytes calls. If someone asked for the IV before the key in Decrypt alone, the file would still compile, and the mistake would only surface when a string fails to decrypt.

I want one private method, Transform, that takes a byte array and a bool named encrypt and returns the processed bytes. It owns the passphrase, the derivation and the streams, and the flag only decides between CreateEncryptor and CreateDecryptor. Encrypt then becomes a UTF-16 conversion, a call to Transform and a Base64 conversion. Decrypt becomes the plus-sign replacement, the Base64 decoding, a call to Transform and a UTF-16 conversion.

A smaller step would be to share only the passphrase and salt as class members. That would still leave two derivation sequences whose order has to agree, and two copies of the stream code. A helper that only sets the key and IV would fix the order but keep the stream duplication. Since the stream handling differs in nothing but the direction, moving the whole middle part together is simpler. A bool is enough to express the direction, because the method is private and has just two call sites.

The derivation must produce the same bytes as today, so I leave its statements alone and let the block that now sits in Encrypt serve as the body of Transform. Decrypt currently takes 32 bytes for the key first and then 16 for the IV from the same Rfc2898DeriveBytes object, and the shared block follows that same order. No stored ciphertext needs converting.

Take Encrypt("AB") as an example. Today it produces 4 UTF-16 bytes, which the default padding fills up to one 16-byte block, and the Base64 result is 24 characters long. With Transform the same 4 bytes go through the same cipher setup, so the same 24 characters come back. Passing them to Decrypt gives "AB" before and after. For Decrypt("abc"), Convert.FromBase64String throws a FormatException today because three characters are not valid Base64, and it still does so before any AES object is created.

The other failures keep their place too. A null argument to Encrypt still fails in Encoding.Unicode.GetBytes, and a null argument to Decrypt still fails on the Replace call. Damaged ciphertext still typically raises a CryptographicException when the CryptoStream is closed, now inside Transform. That remark currently stands beside the Close call in Decrypt, so I carry it over to the shared Close call and state that it concerns decryption. The header comment also needs new wording, because the passphrase, salt and derivation order are then shared by construction, while the text encoding is still chosen separately in each method.

A test should pin down compatibility rather than only a round trip, because a round trip would also pass if both directions changed together. I would record the output of the present Encrypt for a few strings, including an empty one and one with non-ASCII characters, and check that Encrypt still returns exactly that text and that Decrypt reads it back. One further case should replace the plus signs in a ciphertext with spaces and expect the same clear text, and another should expect the FormatException for "abc".

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES. Both the 256-bit key and the 128-bit IV are derived from
  * a built-in passphrase and salt through PBKDF2 (Rfc2898DeriveBytes). Encrypt turns UTF-16 text
- * into Base64 ciphertext and Decrypt reverses it. The two methods therefore must keep the same
- * passphrase, salt, text encoding and derivation order to work together.
+ * into Base64 ciphertext and Decrypt reverses it. Both go through Transform and so share one
+ * passphrase, salt and derivation order; only the text encoding has to be kept the same in each.
  */
 using System;
 using System.IO;
@@ -16,10 +16,16 @@
     {
         public static string Encrypt(string clearText)
         {
-            string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
             // Text is encoded as UTF-16 (Encoding.Unicode), which Decrypt must match when it turns
             // bytes back into a string.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+            return Convert.ToBase64String(Transform(clearBytes, true));
+        }
+
+        // Encrypts or decrypts the bytes; only the direction differs between the two cases.
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
             using (Aes encryptor = Aes.Create())
             {
@@ -46,60 +52,27 @@
                 pdb.Dispose();
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, encrypt ? encryptor.CreateEncryptor() : encryptor.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
+                        cs.Write(input, 0, input.Length);
                         // Closing the CryptoStream flushes the final padded block into the memory
-                        // stream before that stream is read.
+                        // stream before that stream is read. When decrypting, a wrong key or damaged
+                        // ciphertext typically throws a CryptographicException at this point.
                         cs.Close();
                     }
-                    clearText = Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
-            return clearText;
         }
 
         public static string Decrypt(string cipherText)
         {
-            string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
             // Spaces are turned back into plus signs, which undoes the case where '+' characters
             // of the Base64 text became spaces, as happens in URL form decoding.
             cipherText = cipherText.Replace(" ", "+");
             // Malformed Base64 makes this throw a FormatException.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            using (Aes encryptor = Aes.Create())
-            {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, new byte[] {
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00
-            });
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                pdb.Dispose();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        // Close flushes the final block; a wrong key or damaged ciphertext
-                        // typically throws a CryptographicException at this point.
-                        cs.Close();
-                    }
-                    cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                }
-            }
-            return cipherText;
+            return Encoding.Unicode.GetString(Transform(cipherBytes, false));
         }
     }
 }
